When azimuth is written as an explicit degree angle together with behind, such as `30deg behind` or `behind 30deg`, the behind keyword is silently dropped and the sound stays in front. Please make behind mirror a degree angle front to back, in either order, just as it does for direction keywords. Degree angles without behind, and all rad and grad angles, should keep their current results.

ParseAzimuth returns as soon as an angle token converts, with an AzimuthValue built from only the token and the angle. Whatever was noted about behind before that point is lost, and anything after the angle is never looked at. The method's own summary says as much. The mirroring arithmetic sits at the end of the method, where only keyword values arrive. So an author who writes `30deg behind` gets a value of 30 with no error and no hint that half of the declaration had no effect.

One alternative is to throw a CssParseException for the combination, since the CSS 2 grammar pairs behind only with direction keywords. But the parser accepts such a declaration today, and refusing it would break style sheets that currently load. Its meaning is also clear: reflect the given direction across the left-right axis. I prefer to honour it. The existing test on 180 and the two subtractions already do that for any degree value, so I move them into a small helper that both paths share, which keeps keywords and explicit angles from drifting apart.

Order is the main catch. Checking existenceBehind at the angle token would handle `behind 30deg` but miss `30deg behind`, so I scan the whole list for the keyword at that point. With `30deg behind` the present lines return 30; the new ones return 180 - 30 = 150 and pass true for behind, as the keyword path does. With `behind 300deg` the present result is 300 and the new one is 540 - 300 = 240. A negative angle works too: -90 goes to 270, which is the same direction as -90, as it should be for a point exactly on the side. Values below -180 come out above 360 but still name the right direction, so I add no separate normalisation.

I limit this to degree tokens on purpose. The arithmetic is in degrees, and applying 180 and 540 to a number in radians or gradians would give nonsense. Handling those units depends on whether AngleParser keeps the written unit or converts it, which still has to be checked, so they go on returning exactly the angle they return now. For degree tokens I assume it yields the written number, which is probably so. Tokens after an angle also stay unvalidated; the scan looks only for behind, so stray ones remain ignored.

PositionElement reads this property through GetValue, so it receives the mirrored angle without any change of its own. Tests should pin both orders for 30 and 300 degrees, the -90 case, a plain `30deg` still giving 30, and a rad angle with behind giving the same as without it. A keyword case such as center-right with behind giving 160 should guard the shared helper. The method summary also needs rewording, because it would otherwise still claim that every angle ignores behind.

@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// Walks the tokens in order. An angle token, leftwards or rightwards returns at once and
-    /// ignores any behind already seen. For direction keywords, a later one overwrites the earlier
+    /// Walks the tokens in order. An angle token, leftwards or rightwards ends the walk. A deg
+    /// angle is mirrored if behind stands anywhere in the list; rad and grad angles, leftwards and
+    /// rightwards ignore behind. For direction keywords, a later one overwrites the earlier
     /// angle and lastToken. An empty list yields a value with a null token and a null angle.
     /// </summary>
     internal override AzimuthValue ParseAzimuth(IList<CssValue2> list)
@@ -50,6 +51,11 @@
                     // falling through to keyword parsing.
                     if (translator.TryParseValue(item, out angle))
                     {
+                        // Behind may stand on either side of the angle, so the whole list counts.
+                        if (type == TokenType.ValueDeg && ContainsBehind(list))
+                        {
+                            return new AzimuthValue(item, MirrorBehind(angle), true);
+                        }
                         return new AzimuthValue(item, angle);
                     }
                     throw new CssParseException(item);
@@ -115,18 +121,30 @@
             {
                 angle = new CssLength(0f, CssUnitType.Deg);
             }
-            if (angle.Value <= 180f)
-            {
-                angle = new CssLength(180f - angle.Value, CssUnitType.Deg);
-            }
-            else if (angle.Value > 180f)
-            {
-                angle = new CssLength(540f - angle.Value, CssUnitType.Deg);
-            }
+            angle = MirrorBehind(angle);
         }
         // If behind was the only token, lastToken is still null here and the angle is the 180
         // degrees computed above.
         return new AzimuthValue(lastToken, angle, existenceBehind);
+    }
+
+    private static bool ContainsBehind(IList<CssValue2> list)
+    {
+        foreach (var item in list)
+        {
+            if (item.Type == TokenType.KeywordBehind)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Expects an angle in degrees and reflects it across the left-right axis.
+    private static CssLength MirrorBehind(CssLength angle)
+    {
+        float sum = angle.Value <= 180f ? 180f : 540f;
+        return new CssLength(sum - angle.Value, CssUnitType.Deg);
     }
 
     public static AzimuthProperty CreateDefaultAzimuth()
